The SplitTest tests check which segment JoinSegment returns, but say little about what SegmentUrl reports around a join. Nothing checks that a failed join on a broken test file leaves SegmentUrl empty, or that parsing a file without joining leaves it empty. Nothing covers the simplest valid file, one segment of size 1, which should be joined whatever the random roll. SegmentUrl is the value that gets stored and reported, so a stray URL after a failed join would put a user in a segment that was never chosen. The tests should pin down all three cases.

The tests exercise SplitTest in two ways. They parse a typed JSON test file and call JoinSegment under a seeded roll, and they read test and segment names from URLs stored in ObscuredPrefs. In the seeded test, SegmentUrl is compared with the joined segment's url only after a successful join. In the bad-file test, each broken file is checked only for a null return from JoinSegment. A fresh, unparsed SplitTest is the only place where an empty SegmentUrl is asserted.

That leaves SegmentUrl untested in the two states that matter most for a failed or pending join. If JoinSegment wrote the URL of the first segment it read before finding that the count did not match, the bad-file test would still pass. It would pass because it looks only at the return value. The same holds if parsing the file filled in SegmentUrl early. Either fault would report a segment the user never joined, and these tests would not notice.

The valid-file coverage also has a gap at the easy end. The seeded test uses three segments with sizes 0.2, 0.5 and 0.3, and it expects a roll at or under 0.2 to pick "a", at or under 0.7 to pick "b", and anything else "c". A file with one segment of size 1 has a single cumulative bound of 1, so every roll should pick that segment. That is probably the most common real test file, and a fault in how the last bound is compared would show there first. Nothing currently runs it.

I keep the bad-file checks as they are and give them more to say. The four inline Assert.Null calls become an array of the same four JSON strings and a loop. For each string the loop parses a SplitTest, asserts that JoinSegment returns null, and then asserts that the same instance's SegmentUrl is string.Empty. Each file still has to give null, so no check is dropped. The closing check on a new SplitTest stays as well, so the unjoined default is still pinned down separately from the failed-join case. I prefer the loop to eight inline lines because the four files are the same shape and differ only in the one broken field, which the comment above them names.

For the pending state I add one assertion inside the seeded loop. After Test(json) parses the file and before JoinSegment runs, SegmentUrl must be empty. The assertion sits between the second Engine.Seed call and JoinSegment and reads no random value, so the roll the test computed is still the one JoinSegment draws.

For the lone segment I add a separate fact rather than folding it into the three-segment test, because its expectation does not depend on the roll. It runs the same 40 seeds with a file that has a count of 1, url "a" and a size of 1. For each seed it asserts a non-null segment, url "a" and SegmentUrl "a". That JSON is the same as the second bad file except for the URL, and the bad-file comment blames the empty URL for the null. So the file with url "a" should be valid, and the new test probably matches how JoinSegment reads it.

Two examples show the difference. Take the count-2 file with one segment. Today the test asserts only that JoinSegment returns null. Under the new loop it also asserts that split.SegmentUrl is string.Empty on that same instance. Take a seed whose roll is 0.9. Under the three-segment file the expected index is 2 and the url is "c", as before. The same seed under the lone-segment file must give "a", because 0.9 is at or under the only bound of 1. A roll of exactly 1, which the seeded range allows, must give "a" too.

The header comment says the other checks are that broken files give no segment. I extend it to say that a failed join leaves SegmentUrl empty and that a lone segment of size 1 is joined whatever the roll, so the summary stays true. The comment above the bad files gains the SegmentUrl expectation, and the new assertion in the seeded loop gets its own short comment. The names test and its ObscuredPrefs restore are left alone. No names that other code relies on change, and apart from Assert.NotNull the only calls used are ones the file already makes: Test, JoinSegment, SegmentUrl, Engine.Seed and the xunit asserts.

One remaining uncertainty is whether SegmentUrl is kept per instance or read from stored preferences. The existing empty check on a fresh SplitTest suggests it is per instance, while TestUrl comes from ObscuredPrefs. If SegmentUrl were shared, the seeded test's pre-join assertion would see the previous seed's URL. That still has to be confirmed against SplitTest itself.

@@ -1,7 +1,8 @@
 /*
  * Tests of SplitTest. Test builds one from typed JSON, with single quotes turned into double, and
- * JoinSegment picks a segment using a seeded random roll. The other checks are that broken test
- * files give no segment, and that the test and segment names come from URLs stored in
+ * JoinSegment picks a segment using a seeded random roll, and a lone segment of size 1 is joined
+ * whatever the roll. The other checks are that broken test files give no segment and leave
+ * SegmentUrl empty, and that the test and segment names come from URLs stored in
  * ObscuredPrefs, which are restored at the end.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +33,8 @@
 			float roll = Random.value;
 			Engine.Seed(seed);
 			SplitTest split = Test(json);
+			// Parsing alone joins nothing, so SegmentUrl stays empty until JoinSegment runs.
+			Assert.Equal(string.Empty, split.SegmentUrl);
 			SplitTest.Segment segment = split.JoinSegment();
 			int expected = roll <= 0.2f ? 0 : roll <= 0.7f ? 1 : 2;
 			Assert.Equal("abc"[expected].ToString(), segment.url);
@@ -42,14 +45,40 @@
 	}
 
 	[Fact]
+	public void ALoneFullSegmentIsAlwaysJoined()
+	{
+		string json = "{'SPLIT_TEST_SEGMENT_COUNT':{'int':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}";
+		// With one segment of size 1 the only cumulative bound is 1, which no roll exceeds, so
+		// every seed must join "a" and report it as the SegmentUrl.
+		for (int seed = 0; seed < 40; seed++)
+		{
+			Engine.Seed(seed);
+			SplitTest split = Test(json);
+			SplitTest.Segment segment = split.JoinSegment();
+			Assert.NotNull(segment);
+			Assert.Equal("a", segment.url);
+			Assert.Equal("a", split.SegmentUrl);
+		}
+	}
+
+	[Fact]
 	public void ABadTestFileGivesNoSegment()
 	{
 		// A count of 2 with one segment, an empty URL, a size of 0, and a count typed as float
-		// should each give null.
-		Assert.Null(Test("{'SPLIT_TEST_SEGMENT_COUNT':{'int':2},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}").JoinSegment());
-		Assert.Null(Test("{'SPLIT_TEST_SEGMENT_COUNT':{'int':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':''},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}").JoinSegment());
-		Assert.Null(Test("{'SPLIT_TEST_SEGMENT_COUNT':{'int':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':0}}").JoinSegment());
-		Assert.Null(Test("{'SPLIT_TEST_SEGMENT_COUNT':{'float':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}").JoinSegment());
+		// should each give null, and the failed join must leave SegmentUrl empty.
+		string[] files =
+		{
+			"{'SPLIT_TEST_SEGMENT_COUNT':{'int':2},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}",
+			"{'SPLIT_TEST_SEGMENT_COUNT':{'int':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':''},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}",
+			"{'SPLIT_TEST_SEGMENT_COUNT':{'int':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':0}}",
+			"{'SPLIT_TEST_SEGMENT_COUNT':{'float':1},'SPLIT_TEST_SEGMENT_0_URL':{'string':'a'},'SPLIT_TEST_SEGMENT_0_SIZE':{'float':1}}",
+		};
+		foreach (string file in files)
+		{
+			SplitTest split = Test(file);
+			Assert.Null(split.JoinSegment());
+			Assert.Equal(string.Empty, split.SegmentUrl);
+		}
 		// A SplitTest that has joined no segment reports an empty SegmentUrl.
 		Assert.Equal(string.Empty, new SplitTest().SegmentUrl);
 	}
